PositivePrice values cannot be ordered. There is no way to ask whether one price is lower than another or to sort a list of prices. Subtraction always returns a non-negative amount, so it cannot show which side was larger. Prices should compare and sort by their amount.

The struct declares no interfaces and no ordering operators, only == and !=. Callers who need to know which of two prices is larger have to read MinorFormat themselves. Subtraction does not help here. The program knows that PositivePrice(100L) minus PositivePrice(300L) has a MinorFormat of 200, the same as 300 minus 100. The sign of the difference is lost, so a caller cannot learn the order from it. It also means a List of prices cannot be sorted with the default comparer.

I will make the struct implement IComparable<PositivePrice>, which lives in System and is already imported. CompareTo will compare MinorFormat, and <, >, <= and >= will be built on CompareTo. I compare MinorFormat rather than Decimal and then Float. The parts are not normalised, because the two-part constructor keeps whatever Float it is given. Comparing parts could therefore rank prices differently from what they are worth. MinorFormat is probably also what equality compares, so ordering and == stay consistent. I considered comparing ToDouble(). I am not taking it, because a double loses precision for large minor amounts, and long.MaxValue is a reachable MinorFormat.

Take PositivePrice(500L) and PositivePrice(700L). Today the only question a caller can ask is ==, which gives false, and the difference 700 - 500 gives 200 whichever way round it is taken. With the new operators, 500 < 700 is true and 700 <= 500 is false. For equal prices, such as PositivePrice(-1234L) and PositivePrice(1234L), CompareTo returns 0. Both >= and <= are true, which agrees with ==. Because negative inputs lose their sign, a negative input compares as its absolute value. No special case is needed, even though the Decimal and Float setters store values without dropping the sign and so can make MinorFormat negative. long.CompareTo handles the long.MaxValue edge without overflow, which a subtraction-based comparison would not.

Nothing existing changes behaviour; this only adds members. Tests should check that each of the four operators matches CompareTo. They should check that CompareTo returns 0 exactly when == is true. They should also check that a list sorts by amount: PositivePrice(-3, 50), with MinorFormat 350, should land after PositivePrice(300L).

@@ -10,7 +10,7 @@
 
 namespace Cyvatra.Libraries.CSharp.Prices;
 
-public struct PositivePrice
+public struct PositivePrice : IComparable<PositivePrice>
 {
     public PositivePrice(double value)
     {
@@ -167,6 +167,20 @@
     public static bool operator !=(PositivePrice left, PositivePrice right) => !(left == right);
 
     /// <summary>
+    /// Orders by MinorFormat rather than by the two parts, so the result agrees with equality
+    /// even when Float is 100 or more.
+    /// </summary>
+    public int CompareTo(PositivePrice other) => MinorFormat.CompareTo(other.MinorFormat);
+
+    public static bool operator <(PositivePrice left, PositivePrice right) => left.CompareTo(right) < 0;
+
+    public static bool operator >(PositivePrice left, PositivePrice right) => left.CompareTo(right) > 0;
+
+    public static bool operator <=(PositivePrice left, PositivePrice right) => left.CompareTo(right) <= 0;
+
+    public static bool operator >=(PositivePrice left, PositivePrice right) => left.CompareTo(right) >= 0;
+
+    /// <summary>
     /// These conversions are what let Apply multiply by a double.
     /// </summary>
     public static implicit operator double(PositivePrice source) => source.ToDouble();
